The diff view can keep showing a comparison that no longer fits its options. Changing which text counts as the older one after loading does nothing by itself, and the next redraw then mixes the old comparison with the new direction. Switching verse-text mode either repeats the comparison on every later redraw or, when set twice in one batch, misses the switch. We want a direction change to show at once outside a batch, and both panes to match the current text, mode and direction, comparing again only when one changes. A first text that is empty on loading should be compared like any other.

The two panes render from one shared list of tokens, so that list has to belong to the options each pane uses when it draws. Today it need not. CreateDiffTokens decides whether to compare again from two facts only: whether pane 1's text differs from cachedUsfm1, and whether prevShowOnlyVerseText differs from showOnlyVerseText. The direction, firstOlderThenSecond, is missing from that decision even though it determines which text goes in as fromUsfm and which as toUsfm.

The direction matters twice. It orders the inputs to DiffToken.DiffUsfm, and it selects the side each callback asks DiffToXml for: pane 1 passes the negated flag and pane 2 passes the flag itself. If the flag changes while the tokens stay, the second use moves on and the first does not.

Suppose pane 1 holds "\p new words", the second text is "\p old words", and the flag is false. The tokens run from the second text to pane 1's, and pane 1 passes true, so true probably means the "to" side. Now the flag becomes true. The present setter only stores it. At the next redraw the text matches cachedUsfm1 and the mode fields agree, so the tokens are kept, while pane 1 now passes false. It would therefore ask for the "from" side of the old tokens, which is "\p old words", the other pane's text. With the direction recorded, the same redraw compares again with pane 1's text as the "from" side, and passing false gives pane 1 its own words.

The verse-text mode has the opposite trouble as well as a version of the same one. prevShowOnlyVerseText is written only in the ShowOnlyVerseText setter, never after a comparison. Starting from false, one assignment of true leaves the previous value at false and the current one at true. From then on the condition is true on every call, so each redraw repeats the whole comparison even for identical text, until somebody assigns the property again.

Assigning it twice in one batch goes wrong the other way. With tokens computed in full-text mode, the first assignment of true gives false and true, and the second gives true and true. The setters do not reload during a batch, so when the batch ends the two fields agree, the text is unchanged, and the full-text tokens are reused in verse-text mode. A previous option value is the wrong thing to remember; what counts is the value the existing tokens were made with.

So I want the tokens and their inputs kept together in one object. DiffSnapshot holds the token list, pane 1's text, the verse-text mode and the direction, and it is replaced as a whole after each comparison. In the double assignment above, the snapshot still says false while the option says true, so the next redraw compares once. After that both say true, and further redraws with the same text reuse the result.

I considered patching this by clearing the tokens in each setter that affects them. That would fix the stale cases, but every future option that feeds the comparison would need to remember the same step, and assigning an unchanged value would throw away a good result. Comparing recorded inputs with current ones puts the rule in one place. Adding a second "previous" field for the direction would merely copy the fault the mode already has.

Pane 2 needs its own check. ConvertUsfmToDiffXmlOld presently computes tokens only when there are none, so if pane 2 is redrawn on its own after an option change, it takes whatever is there. I make it ask whether the snapshot matches the current options and recompute from pane 1's text if it does not. I deliberately leave the text out of that check: the string handed to this callback is not the one the tokens are normally built from, and it serves only as the fallback when pane 1 has no USFM.

The FirstTextOlderThenSecond setter also has to act. The ShowOnlyVerseText setter already reloads outside a batch, so it is surprising that this one waits silently. I send it through SetupXslParams(true), because the hidden operation in each pane depends on the direction too and a bare reload would leave that parameter behind. I do this only when converter1 exists and no batch is running. ScrDiffControl sets the direction between BeginUpdate and EndUpdate(false), so it sees no extra redraw there.

The last branch of CreateDiffTokens deserves care. LoadUsfm sets cachedUsfm1 to null, and if the comparison helper treats an empty string and null as the same, which its name suggests but which I should check, an empty first text is never compared while the two mode fields agree. It gets an empty token list, so content present only in the second text goes unmarked. When the mode fields happen to differ, the same empty text is compared.

That difference has no good reason behind it, and a text that is emptied by editing after a load is already compared, since it differs from the cached one. With the snapshot, having no result yet simply means a comparison is due. For an empty first text against "\p old words", full-text mode therefore runs DiffUsfm rather than storing an empty list. I turn a null text into an empty one first, so a pane without text follows the same path and no null reaches the comparison from there.

The tolerance for direction markers and extra white space stays, because the same helper decides whether the recorded text still fits. One consequence is that after a mode switch, an edit that changes only white space now reuses the tokens, as it already does while the two mode fields agree. The snapshot also keeps the text it was computed from instead of taking over the slightly different one, which is how cachedUsfm1 behaves now.

CurrentDiffTokens must keep its shape. ScrDiffControl indexes into it and reads Op and Id from the entries, so it still returns the list itself, and null when nothing has been compared since the load. Reusing one list across redraws also keeps those indexes pointing at the same tokens for longer.

Tests should pin down the combinations. After a load, changing the direction outside a batch should redraw both panes, leave pane 1 with its own text and swap the operations in the token list. Setting verse-text mode twice in a batch should give verse-text tokens. Two redraws after a single mode switch should return the same list instance. An empty first text with a non-empty second one should yield tokens in both modes. Changing the direction before any load should not cause a redraw.

@@ -2,8 +2,9 @@
  * Shows a USFM text in one or two panes and marks its differences against a second text fetched
  * through getText2. LoadUsfm fetches the second text and builds one converter per pane. Each
  * converter calls back into ConvertUsfmToDiffXmlNew or ConvertUsfmToDiffXmlOld, and both callbacks
- * read the shared cachedDiffTokens. CreateDiffTokens fills that list and rebuilds it only when
- * pane 1's text or the verse-text mode has changed. Display options are kept in fields and pushed
+ * read the tokens of the shared diffSnapshot. CreateDiffTokens replaces that snapshot only when
+ * pane 1's text, the verse-text mode or the direction of the comparison (which text is the older
+ * one) differs from what it was computed with. Display options are kept in fields and pushed
  * into the converters' XSL parameters by SetupXslParams; between BeginUpdate and EndUpdate the
  * setters skip reloading, so one EndUpdate applies them all. A reference change in either pane is
  * copied to the other.
@@ -77,17 +78,15 @@
 		private ScrStylesheet scrStylesheet;
 
 		/// <summary>
-		/// cachedUsfm1 is the pane 1 text that cachedDiffTokens were computed from. LoadUsfm clears
-		/// both, so the next conversion recomputes.
+		/// The last comparison of pane 1's text with usfm2, or null when there is none yet. LoadUsfm
+		/// clears it, so the next conversion recomputes.
 		/// </summary>
-		private string cachedUsfm1;
-		private List<DiffToken> cachedDiffTokens;
+		private DiffSnapshot diffSnapshot;
 		private bool byChapter = true;
 
 		private bool doubleSpaced;
 		private bool hideUnchangedPara;
 		private bool showOnlyVerseText;
-		private bool prevShowOnlyVerseText;
 		private bool hideRemovedText;
 		private bool firstOlderThenSecond;
 		private ThreeWayState showInvisibleCharacters;
@@ -152,8 +151,7 @@
 
             usfm = usfm.ToString();
 			usfm2 = getText2.GetText(usfmVerseRef, byChapter, true);
-			cachedUsfm1 = null;
-			cachedDiffTokens = null;
+			diffSnapshot = null;
 			scrStylesheet = scrText.ScrStylesheet(baseVerseRef.BookNum);
 
 			// Pane 1's converter also runs in verse-text-only mode when there is no second pane,
@@ -173,7 +171,7 @@
 
 		public List<DiffToken> CurrentDiffTokens
 		{
-			get { return cachedDiffTokens; }
+			get { return diffSnapshot?.Tokens; }
 		}
 
 		#endregion
@@ -191,7 +189,14 @@
 		[ReadOnly(true)]
 		public bool FirstTextOlderThenSecond
 		{
-			set { firstOlderThenSecond = value; }
+			set
+			{
+				firstOlderThenSecond = value;
+				// The direction also decides which operation each pane hides, so the XSL parameters
+				// have to follow. Before the first load there is nothing to redraw.
+				if (converter1 != null && !updateInProgress)
+					SetupXslParams(true);
+			}
 		}
 
 		[Browsable(false)]
@@ -224,9 +229,6 @@
 		{
 			set
 			{
-				// The previous value is kept so that CreateDiffTokens recomputes when the mode
-				// flips, even if pane 1's text is unchanged.
-				prevShowOnlyVerseText = showOnlyVerseText;
 				showOnlyVerseText = value;
 				if (!updateInProgress)
 				{
@@ -349,55 +351,61 @@
 			CreateDiffTokens(usfm1);
 
 			var diffToXml = new DiffToXml(!firstOlderThenSecond, "add", "remove");
-			return diffToXml.ConvertToXmlDocument(cachedDiffTokens);
+			return diffToXml.ConvertToXmlDocument(diffSnapshot.Tokens);
 		}
 
 		private XmlDocument ConvertUsfmToDiffXmlOld(string newUsfm2)
 		{
-			// Computes tokens only if none exist yet, falling back to the rendered text when pane
-			// 1 has no USFM.
-			if (cachedDiffTokens == null)
-            {
-                string oldUsfm1 = usfmPane1.Usfm?.ToString() ?? newUsfm2;
-                CreateDiffTokens(oldUsfm1);
-			}
+			// Computes tokens only if none exist for the current options, falling back to the
+			// rendered text when pane 1 has no USFM.
+			if (!SnapshotMatchesOptions())
+				CreateDiffTokens(usfmPane1.Usfm?.ToString() ?? newUsfm2);
 
 			var diffToXml = new DiffToXml(firstOlderThenSecond, "add", "remove");
-			return diffToXml.ConvertToXmlDocument(cachedDiffTokens);
+			return diffToXml.ConvertToXmlDocument(diffSnapshot.Tokens);
+		}
+
+		/// <summary>
+		/// Diff tokens together with the pane 1 text and the options they were computed from.
+		/// </summary>
+		private sealed class DiffSnapshot
+		{
+			public List<DiffToken> Tokens { get; set; }
+			public string Usfm1 { get; set; }
+			public bool OnlyVerseText { get; set; }
+			public bool FirstOlder { get; set; }
+		}
+
+		private bool SnapshotMatchesOptions()
+		{
+			return diffSnapshot != null && diffSnapshot.OnlyVerseText == showOnlyVerseText &&
+				diffSnapshot.FirstOlder == firstOlderThenSecond;
 		}
 
 		private void CreateDiffTokens(string usfm1)
 		{
+			// A pane without text is compared as an empty text.
+			usfm1 = usfm1 ?? "";
+
 			// The comparison ignores direction markers and extra white space, so edits that change
-			// only those reuse the cached tokens.
-			Boolean go_with_diff = ! StringUtils.SameIgnoringDirectionMarkersAndExtraWhiteSpace( usfm1, cachedUsfm1 );
-			if ( go_with_diff || prevShowOnlyVerseText != showOnlyVerseText )
-			{
-				string fromUsfm;
-				string toUsfm;
-				// When firstOlderThenSecond is true, pane 1's text is the "from" side and the
-				// second text is the "to" side; otherwise the two are swapped.
-				if (firstOlderThenSecond)
-				{
-					fromUsfm = usfm1;
-					toUsfm = usfm2;
-				}
-				else
-				{
-					fromUsfm = usfm2;
-					toUsfm = usfm1;
-				}
-
-				cachedDiffTokens = DiffToken.DiffUsfm(scrStylesheet, scrText, usfmPane1.Reference,
-					fromUsfm, toUsfm, showOnlyVerseText, true);
-				cachedUsfm1 = usfm1;
-			}
-			else if (cachedDiffTokens == null)
-			{
-				// When the text matches the cache but no tokens exist yet, an empty list is stored
-				// so that the converters always get a list.
-				cachedDiffTokens = new List<DiffToken>();
-			}
+			// only those reuse the existing tokens.
+			if (SnapshotMatchesOptions() &&
+				StringUtils.SameIgnoringDirectionMarkersAndExtraWhiteSpace(usfm1, diffSnapshot.Usfm1))
+				return;
+
+			// When firstOlderThenSecond is true, pane 1's text is the "from" side and the
+			// second text is the "to" side; otherwise the two are swapped.
+			string fromUsfm = firstOlderThenSecond ? usfm1 : usfm2;
+			string toUsfm = firstOlderThenSecond ? usfm2 : usfm1;
+
+			diffSnapshot = new DiffSnapshot
+			{
+				Tokens = DiffToken.DiffUsfm(scrStylesheet, scrText, usfmPane1.Reference,
+					fromUsfm, toUsfm, showOnlyVerseText, true),
+				Usfm1 = usfm1,
+				OnlyVerseText = showOnlyVerseText,
+				FirstOlder = firstOlderThenSecond
+			};
 		}
 
 		public void Dispose()
